Saving a .resources container from the browser tree only ever writes the container as one file. The images and other raw data inside it appear as child nodes, but getting them out means saving each child by hand, which is tedious for a container with dozens of entries.

Saving such a container should first ask whether to write its entries as separate files into a chosen folder. Folder parts in entry names should be kept, no entry may overwrite another, existing files should be replaced only after confirmation, and failures should be reported together. Declining saves the single file as today; cancelling saves nothing.

SaveResource has one path today. It reports the feature use, builds a SaveFileDialog, and on OK writes the bytes that ResourceInformation returns for this node's own resource. For a container that means the whole .resources blob. The class knows what is inside such a blob, because AddChildNodes reads it and makes a child ResourceItem for every entry whose value is a byte array or a MemoryStream. That knowledge never reaches the save command, so a user who wants all the images has to repeat the save on every child.

The natural place for the choice is the start of SaveResource. I cannot hang it on a new command from here, because the command names and the menus that offer them are defined elsewhere and a new one would need changes there too. Asking inside the existing command keeps the feature within this class, at the price of one more question when a container is saved. I accept that price only where the question makes sense, so the save first collects the entries and asks only when there is at least one.

The question has three answers. Yes writes the entries to a folder, No continues to the file dialog as it works now, and Cancel returns without doing either. To make that readable I let the current dialog code become its own method, SaveAsSingleFile, and SaveResource ends by calling it. SaveResource stays public and keeps its attribute and its usage report.

The entries must be the same ones the tree shows, or the count in the question would contradict the children. So I do not want a second copy of the reading rules. The embedded check, the extension check, the data check and the value type check move into ReadEntries, and AddChildNodes becomes a short loop that wraps each result in a node. The assembly and XAP nodes create a ResourceItem and assign its Resource; that contract is untouched, and the children carry the same Module, Name, Value and Parent as before.

I make ReadEntries an iterator rather than a method that returns a filled list. The present loop adds a node as soon as it has read an entry, and an iterator preserves that interleaving: if the reader fails halfway, the earlier children have already been added, just as now. The early returns simply turn into yield break. The save path copies the sequence into a List because it needs the count before it asks anything.

Inside the loop, the two nearly identical object initialisers collapse into one. A byte array is used directly, a MemoryStream is copied with ToArray, and anything else leaves the value null and is skipped. An empty byte array is not null, so it still counts as an entry and ends up as an empty file. Strings and numbers are not exported, and for that reason the question speaks of entries that can be saved as separate files instead of claiming to cover the whole container.

Entry names are resource keys, not file names, so they need translating. WPF containers typically use keys with forward slashes, and flattening those would throw away useful structure. GetEntryPath splits on both slash kinds, replaces characters that are invalid in a file name with an underscore, trims trailing dots and spaces, which Windows would drop anyway, and leaves out any part that ends up empty. A key made up of nothing but such parts becomes a single underscore, so there is always some file name to use.

Take a container with two byte array entries, images/logo.png and Images/Logo.png, and a string entry named Title. Under the present code the save goes straight to the file dialog and produces one .resources file. With the new code the question reports 2 entries. On Yes the first is written to images\logo.png under the chosen folder. The second differs only in case, which Windows treats as the same file, so it becomes Images\Logo (2).png. Title is not written.

That numbering is the job of GetUniquePath, which keeps the used relative paths in a dictionary with an ordinal, case-insensitive comparer. It keeps counting until a free name turns up, so an entry that is really called logo (2).png cannot be overwritten by a generated name or overwrite one. Without this step the second write would silently replace the first, and the user would have fewer files than entries with no hint of the loss.

Files already in the folder are a separate matter. A SaveFileDialog asks before replacing a file by default, while a folder dialog has no idea which files are about to be written. I therefore settle every target path first, count the ones that exist, and ask once. Anything but Yes returns before a folder is created or a byte is written. Asking per file would bring back the tedium this is meant to remove.

Failures should not end the run. One locked file among fifty entries is no reason to leave the remaining ones unsaved, so access and I/O errors are caught per entry, the same two exception types that the single file write handles. This also covers a container with both an entry a and an entry a/b, where a file and a folder want the same name: whichever comes second fails and is listed. An entry whose bytes come back null is listed as well. The message names the number of failures and at most ten of them, because a message box with hundreds of lines would not fit on a screen.

The existing catch blocks all show the same message box, with the same title, button and icon. The folder export needs that box in two further places, so I give it a name, ShowSaveError, and let the four present call sites use it. What those sites display is unchanged. The folder dialog itself gets the InvalidOperationException handling that the file dialog already has.

One thing remains to be checked. Collecting the entries means that saving a container now parses it, where the save used to look only at the raw bytes. The same read already feeds the child nodes, so a container that cannot be parsed most likely fails when its node is built, long before anyone can save it. I prefer not to swallow reader errors in the save, since that would hide a problem the tree does not hide. An entry that is itself a .resources container is written as one file, which is reasonable because its own node can be saved the same way.

Tests should pin down the path rules most firmly, since they depend only on the entry's name and the paths already taken: images/logo.png keeps its folder, a name of only dots gives an underscore, and names that differ in case get distinct files. Beyond that, a container with a byte array, a MemoryStream and a string should yield exactly two children and two files with matching bytes, one holding only strings should bring up no question, and declining replacement should leave the folder as it was.

@@ -2,13 +2,15 @@
  * Shows an assembly resource as a browser tree node and lets the user view, save, copy or bookmark
  * it. An embedded resource whose name has the .resources extension is read as a container. Each of
  * its entries that holds raw bytes or a memory stream becomes a child ResourceItem linked back to
- * the container. Saving opens a file dialog whose filter and default extension come from the
- * resource name, then writes the resource bytes to the chosen file. View and save are enabled only
- * when ResourceExists finds the data, either embedded or as a file beside the module.
+ * the container. Saving a container with such entries first asks whether to write them as separate
+ * files into a folder. Otherwise saving opens a file dialog whose filter and default extension come
+ * from the resource name, then writes the resource bytes to the chosen file. View and save are
+ * enabled only when ResourceExists finds the data, either embedded or as a file beside the module.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.IO;
@@ -31,6 +33,20 @@
 
     internal class ResourceItem : AssemblyBrowserItem
     {
+        #region Constants
+
+        // Keeps the failure message small enough to fit on the screen.
+        private const int MaximumListedFailures = 10;
+
+        private const string SaveEntriesQuestion =
+            "Entries that can be saved as separate files: {0}.\n\n" +
+            "Choose Yes to save them to a folder, or No to save the resource itself as one file.";
+        private const string SaveEntriesFolder = "Select the folder to save the resource entries to.";
+        private const string ReplaceFilesQuestion = "Files that already exist in this folder: {0}.\n\nReplace them?";
+        private const string EntriesNotSaved = "Entries that could not be saved: {0} of {1}.";
+
+        #endregion
+
         #region Public Properties
 
         public IResource Resource
@@ -129,6 +145,22 @@
         {
             ReflectorUsageReporter.FeatureUsed((uint)ReflectorCustomDialog.FeatureReporting.Features.SaveResource);
 
+            // Only a container with raw entries gets the question; any other resource goes straight
+            // to the file dialog.
+            List<IResource> entries = new List<IResource>(this.ReadEntries());
+            if (entries.Count > 0)
+            {
+                string question = string.Format(CultureInfo.CurrentCulture, SaveEntriesQuestion, entries.Count);
+                DialogResult choice = MessageBox.Show(null, question, StringTable.GetString(StringTable.SaveFile), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Yes) this.SaveEntries(entries);
+                if (choice != DialogResult.No) return;
+            }
+
+            this.SaveAsSingleFile();
+        }
+
+        private void SaveAsSingleFile()
+        {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Title = SaveFileStrings.ResourceTitle;
             String fileExtension = GetFileExtension(this.Resource.Name);
@@ -161,11 +193,11 @@
             }
             catch (ArgumentException exception)
             {
-                MessageBox.Show(null, exception.Message, StringTable.GetString(StringTable.SaveFile), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowSaveError(exception.Message);
             }
             catch (InvalidOperationException exception)
             {
-                MessageBox.Show(null, exception.Message, StringTable.GetString(StringTable.SaveFile), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowSaveError(exception.Message);
             }
 
             if (result == DialogResult.OK)
@@ -189,14 +221,122 @@
                     }
                     catch (UnauthorizedAccessException exception)
                     {
-                        MessageBox.Show(null, exception.Message, StringTable.GetString(StringTable.SaveFile), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowSaveError(exception.Message);
                     }
                     catch (IOException exception)
                     {
-                        MessageBox.Show(null, exception.Message, StringTable.GetString(StringTable.SaveFile), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowSaveError(exception.Message);
                     }
                 }
             }
+        }
+
+        private void SaveEntries(List<IResource> entries)
+        {
+            string folder;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = SaveEntriesFolder;
+                try
+                {
+                    if (dialog.ShowDialog(this.GetService(typeof(IWindowManager)) as IWin32Window) != DialogResult.OK) return;
+                }
+                catch (InvalidOperationException exception)
+                {
+                    ShowSaveError(exception.Message);
+                    return;
+                }
+                folder = dialog.SelectedPath;
+            }
+
+            // All paths are settled before anything is written, so the question about existing
+            // files comes only once and declining it leaves the folder untouched.
+            List<string> paths = new List<string>();
+            Dictionary<string, bool> usedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int existingCount = 0;
+            foreach (IResource entry in entries)
+            {
+                string path = Path.Combine(folder, GetUniquePath(GetEntryPath(entry.Name), usedPaths));
+                if (File.Exists(path)) existingCount++;
+                paths.Add(path);
+            }
+
+            if (existingCount > 0)
+            {
+                string question = string.Format(CultureInfo.CurrentCulture, ReplaceFilesQuestion, existingCount);
+                if (MessageBox.Show(null, question, StringTable.GetString(StringTable.SaveFile), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            }
+
+            // An entry that cannot be written does not stop the ones after it.
+            List<string> failures = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    Byte[] value = new ResourceInformation(entries[i]).Value;
+                    if (value == null)
+                    {
+                        failures.Add(entries[i].Name);
+                        continue;
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(paths[i]));
+                    File.WriteAllBytes(paths[i], value);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    failures.Add(entries[i].Name + ": " + exception.Message);
+                }
+                catch (IOException exception)
+                {
+                    failures.Add(entries[i].Name + ": " + exception.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                int listedCount = Math.Min(failures.Count, MaximumListedFailures);
+                string message = string.Format(CultureInfo.CurrentCulture, EntriesNotSaved, failures.Count, entries.Count);
+                message += "\n\n" + string.Join("\n", failures.GetRange(0, listedCount).ToArray());
+                if (listedCount < failures.Count) message += "\n...";
+                ShowSaveError(message);
+            }
+        }
+
+        // Turns an entry name into a relative file path. Slashes separate folders, characters that
+        // a file name cannot hold become underscores, and parts of only dots or spaces are left out.
+        private static string GetEntryPath(string entryName)
+        {
+            string path = string.Empty;
+            foreach (string part in entryName.Split('/', '\\'))
+            {
+                string segment = part;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars()) segment = segment.Replace(invalidChar, '_');
+
+                // Windows drops trailing dots and spaces from file names.
+                segment = segment.TrimEnd('.', ' ');
+                if (segment.Length > 0) path = Path.Combine(path, segment);
+            }
+            return path.Length > 0 ? path : "_";
+        }
+
+        // Numbers a path that an earlier entry has taken: logo.png is followed by logo (2).png.
+        private static string GetUniquePath(string path, Dictionary<string, bool> usedPaths)
+        {
+            string candidate = path;
+            for (int number = 2; usedPaths.ContainsKey(candidate); number++)
+            {
+                string fileName = Path.GetFileNameWithoutExtension(path) +
+                    " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + Path.GetExtension(path);
+                candidate = Path.Combine(Path.GetDirectoryName(path), fileName);
+            }
+            usedPaths.Add(candidate, true);
+            return candidate;
+        }
+
+        private static void ShowSaveError(string message)
+        {
+            MessageBox.Show(null, message, StringTable.GetString(StringTable.SaveFile), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -255,48 +395,49 @@
 
         private void AddChildNodes()
         {
+            foreach (IResource entry in this.ReadEntries())
+            {
+                ResourceItem node = new ResourceItem();
+                node.Resource = entry;
+                this.Nodes.Add(node);
+            }
+        }
+
+        // Yields the entries that are shown as children and can be saved as separate files.
+        private IEnumerable<IResource> ReadEntries()
+        {
             IEmbeddedResource embeddedResource = this.Resource as IEmbeddedResource;
-            // Only embedded resources can hold entries; any other resource gets no children.
-            if (embeddedResource == null) return;
+            // Only embedded resources can hold entries; any other resource yields none.
+            if (embeddedResource == null) yield break;
 
             String embeddedResourceName = embeddedResource.Name;
             // A non-null name must have the .resources extension, compared ignoring case after the
             // name passes through CreateValidCharPath, so that other embedded files such as images
             // are not parsed. A null name skips this check.
-            if(embeddedResourceName != null && !Path.GetExtension(FileSystemUtils.CreateValidCharPath(embeddedResourceName)).Equals(FileExtensions.Resources, StringComparison.InvariantCultureIgnoreCase)) return;
+            if(embeddedResourceName != null && !Path.GetExtension(FileSystemUtils.CreateValidCharPath(embeddedResourceName)).Equals(FileExtensions.Resources, StringComparison.InvariantCultureIgnoreCase)) yield break;
             // With no data there is nothing to read.
-            if (embeddedResource.Value == null) return;
+            if (embeddedResource.Value == null) yield break;
 
             // The whole byte array is read through an in-memory stream.
             ResourceReader reader = new ResourceReader(new MemoryStream(embeddedResource.Value));
 
             foreach (Resource resource in reader)
             {
-                ResourceItem node = new ResourceItem();
-                // Entries whose value is a byte array or a MemoryStream become children, and
-                // ToArray copies the stream's whole contents. Each child keeps the container as
-                // its Parent and shares its Module, and entries with any other kind of value are
-                // skipped.
-                if (resource.Value is byte[])
-                    node.Resource = new ResourceInEmbeddedResource()
-                    {
-                        Module = embeddedResource.Module,
-                        Name = resource.Name,
-                        Value = resource.Value as byte[],
-                        Parent = embeddedResource
-                    };
-                else if (resource.Value is MemoryStream)
-                    node.Resource = new ResourceInEmbeddedResource()
-                    {
-                        Module = embeddedResource.Module,
-                        Name = resource.Name,
-                        Value = (resource.Value as MemoryStream).ToArray(),
-                        Parent = embeddedResource
-                    };
-                else
-                    continue;
-
-                this.Nodes.Add(node);
+                // Entries whose value is a byte array or a MemoryStream are yielded, and ToArray
+                // copies the stream's whole contents. Each entry keeps the container as its Parent
+                // and shares its Module, and entries with any other kind of value are skipped.
+                byte[] value = resource.Value as byte[];
+                MemoryStream stream = resource.Value as MemoryStream;
+                if (stream != null) value = stream.ToArray();
+                if (value == null) continue;
+
+                yield return new ResourceInEmbeddedResource()
+                {
+                    Module = embeddedResource.Module,
+                    Name = resource.Name,
+                    Value = value,
+                    Parent = embeddedResource
+                };
             }
         }
 
